The pharmacy character panel can only ever show one character: the prefab path is fixed inside the panel's creation routine, and the scene has no way to ask for another one or to switch to a different character after the panel is up. Several characters should be loadable when the panel is created, with the default character still used when nothing is specified. The scene must be able to switch which one is visible at any time, without reloading the panel. Existing callers that create the panel with no arguments must keep getting exactly the character they get today.

Today the creation coroutine does three things in a fixed order. It builds one `cPrefabControllerEmpty` in `m_UIChara` and instantiates "UI/Home/UIPharmacyChara" into it. It loads and instantiates the panel itself, "UI/Home/UIFacilityPharmacyChara". Only after that, once `Awake` has set `m_Indexer`, does it register the holder as a child and reparent it under the "Chara" anchor at local origin. That ordering is the one constraint I must keep. The anchor can only be looked up after the panel exists, so every character must be loaded before it and parented after it.

The limitation is that the character path is a literal and the holder is a single field. The scene does call `Create()` with no arguments and yields on it. Beyond that it has no handle on which character is shown. Showing a different character would mean a second panel class or reloading the panel. Neither fits a panel whose whole job is presenting the pharmacy's character.

I want `Create` to accept the character prefabs to load, in index order, as `params string[]`. With `params`, the existing call `Create()` still compiles unchanged and receives an empty array. I treat an empty or null array as "use the default". The default is the same "UI/Home/UIPharmacyChara" path, moved into a private constant. So the no-argument case loads exactly what it loads now.

I considered the other shape the code suggests: keep one holder and add a method that unloads the current character and loads a new one on demand. That would need a way to unregister a child controller from the panel. The file only ever calls `AddChildPrefabController`, and I do not want to guess at a removal counterpart or destroy an object whose controller is still registered. Preloading all requested characters up front and switching visibility avoids both problems. The controllers live exactly as long as the panel, the same as the single holder does today. Switching then costs nothing at runtime, because no asset load happens mid-scene.

So the single field becomes a `List<cPrefabControllerEmpty>`, initialised at declaration. `System.Collections.Generic` is already imported, so no new using is needed. The load step becomes a loop. Each path gets its own holder, is loaded with the same `rm.Load` / `IsLoading` / `InstantiatePrefabUI` / `Unload` sequence, and is appended to the list. The `ab` local is declared before the loop without an initialiser. The later panel load already reassigns it with `ab = rm.Load(...)`, so that line stays untouched. I clear the list at the start of `Create` so a repeated call does not mix old holders into the index order. The scene only calls it once, so this is a safety measure rather than a supported re-create.

Each freshly instantiated character is deactivated right away. With one character the only visible effect was that it sat unparented while the panel loaded. With several, they would all stack on screen during the yields. Keeping them hidden until the panel is ready and one has been chosen is the sensible behaviour. A side effect is that any script on a character prefab that waits for activation runs when that character is first shown rather than immediately. I think that is acceptable and probably expected for a hidden character. It should be checked against the existing pharmacy character prefab, though.

The parenting step becomes a loop over the list. It looks up the "Chara" anchor once, and for each holder it calls `AddChildPrefabController`, sets `transform.parent` to the anchor and zeroes `localPosition`. I keep the existing `transform.parent` assignment rather than switching to a different reparenting call, so placement behaves exactly as it does now. At the end, `Create` calls the new switching method with index 0, so the first requested character is what appears. For the default case that is the same single character as before.

The switching method is `ShowChara(int index)`, which callers must name to use the feature. It validates the index against the list. A negative index or one at or past `Count` returns false and changes nothing. Otherwise it walks the list and calls `SetActive(i == index)` on each character's object, then returns true. Until `Create` has loaded its first character the list is empty, so any call returns false. That does not include a call made while the panel itself is still loading, which finds the characters already in the list and shows one before it is parented. A read-only `CharaCount` lets the scene know how many characters it can switch between without tracking the paths itself.

Take the present caller as a first example. `Create()` arrives with an empty `charaPaths`, which becomes the one default path. One holder is loaded, hidden, parented under "Chara" at `Vector3.zero`, and then `ShowChara(0)` activates it. On screen that is identical to today, and `CharaCount` is 1. `ShowChara(1)` on that panel returns false and leaves the character visible.

For a second example, take `Create("UI/Home/A", "UI/Home/B")`. Two holders are loaded in that order and both hidden. After the panel loads, both are registered as children and parented at the anchor's origin, and A becomes visible. `ShowChara(1)` hides A, shows B and returns true. `ShowChara(2)` returns false with B still showing, and `ShowChara(-1)` does the same.

The file header and the field and parenting comments describe a single character, so they need updating to say that one or more are loaded, each in its own holder, and that only one is visible at a time. `Awake`, `Start` and `Update` need nothing. The indexer is still set in `Awake`, and visibility is driven only by explicit calls rather than per frame. The private field rename does not affect the scene, which has its own field of the same name holding the panel.

A test should pin down four things. First, `Create()` with no arguments loads exactly the default path and leaves that character active. Second, with several paths, only index 0 is active right after creation. Third, `ShowChara` with a valid index leaves exactly one object active. Fourth, out-of-range indexes return false without changing which object is active.

@@ -1,7 +1,8 @@
 /*
- * Shows the pharmacy character panel. Create loads the character prefab into an empty controller,
- * then instantiates this panel, and only then parents the character under the panel's "Chara"
- * anchor, because m_Indexer is set in Awake when the panel comes up.
+ * Shows the pharmacy character panel. Create loads one or more character prefabs, each into its
+ * own empty controller, then instantiates this panel, and only then parents every character under
+ * the panel's "Chara" anchor, because m_Indexer is set in Awake when the panel comes up. Only one
+ * character is visible at a time; ShowChara switches between them.
  */
 namespace Samurai.App.Home
 {
@@ -22,9 +23,15 @@
         private cMbUIControlIndexer m_Indexer;
 
         /// <summary>
-        /// Holder for the character prefab, which becomes a child controller of this panel.
+        /// Character prefab loaded when Create is given no paths.
         /// </summary>
-        private cPrefabControllerEmpty m_UIChara;
+        private const string DefaultCharaPath = "UI/Home/UIPharmacyChara";
+
+        /// <summary>
+        /// Holders for the character prefabs, in index order, each of which becomes a child
+        /// controller of this panel.
+        /// </summary>
+        private List<cPrefabControllerEmpty> m_UICharas = new List<cPrefabControllerEmpty>();
         
 
         //============================================================
@@ -42,14 +49,27 @@
         /// <summary>
         /// Prefabの生成
         /// </summary>
-        public IEnumerator Create()
+        /// <param name="charaPaths">Character prefabs to load, in index order. The default character when empty.</param>
+        public IEnumerator Create(params string[] charaPaths)
         {
            cResourceManager rm = ParentScene.ResourceManager;
-           m_UIChara = new cPrefabControllerEmpty(ParentScene);
-            cAssetBundle ab = rm.Load("UI/Home/UIPharmacyChara");
-            while (ab.IsLoading) yield return null;
-            rm.InstantiatePrefabUI(ab.Object, m_UIChara, eLayer.UI);
-            ab.Unload();
+            if (charaPaths == null || charaPaths.Length == 0)
+                charaPaths = new string[] { DefaultCharaPath };
+
+            m_UICharas.Clear();
+            cAssetBundle ab;
+            for (int i = 0; i < charaPaths.Length; i++)
+            {
+                cPrefabControllerEmpty chara = new cPrefabControllerEmpty(ParentScene);
+                ab = rm.Load(charaPaths[i]);
+                while (ab.IsLoading) yield return null;
+                rm.InstantiatePrefabUI(ab.Object, chara, eLayer.UI);
+                ab.Unload();
+
+                // Kept hidden until parented; ShowChara picks the visible one.
+                chara.Object.SetActive(false);
+                m_UICharas.Add(chara);
+            }
 
 
             ab = rm.Load("UI/Home/UIFacilityPharmacyChara");
@@ -57,12 +77,19 @@
             rm.InstantiatePrefabUI(ab.Object, this, eLayer.UI);
             ab.Unload();
 
-			// Registered as a child once the panel exists, then placed at the origin of the
-			// "Chara" anchor.
-			AddChildPrefabController(m_UIChara);
+			// Registered as children once the panel exists, then placed at the origin of the
+			// "Chara" anchor. The first character is the one shown.
+			Transform anchor = m_Indexer.getGameObject("Chara").transform;
+			for (int i = 0; i < m_UICharas.Count; i++)
+			{
+				cPrefabControllerEmpty chara = m_UICharas[i];
+				AddChildPrefabController(chara);
 
-			m_UIChara.Object.transform.parent = m_Indexer.getGameObject("Chara").transform;
-			m_UIChara.Object.transform.localPosition = Vector3.zero;
+				chara.Object.transform.parent = anchor;
+				chara.Object.transform.localPosition = Vector3.zero;
+			}
+
+			ShowChara(0);
             
         }
 
@@ -98,6 +125,29 @@
 				return;
         }
 
+        /// <summary>
+        /// Number of characters loaded by Create
+        /// </summary>
+        public int CharaCount
+        {
+            get { return m_UICharas.Count; }
+        }
+
+        /// <summary>
+        /// Shows the character at index and hides the others.
+        /// Returns false, changing nothing, when index is out of range.
+        /// </summary>
+        public bool ShowChara(int index)
+        {
+            if (index < 0 || index >= m_UICharas.Count)
+                return false;
+
+            for (int i = 0; i < m_UICharas.Count; i++)
+                m_UICharas[i].Object.SetActive(i == index);
+
+            return true;
+        }
+
         #region 継承メソッド
 
         #endregion
